Builders that derive from the shared command base have to write SQL text and register the matching parameters in two unconnected steps. They must repeat each name in both places and make sure it does not clash with one that another builder already put in the same context. Let a derived builder write a statement with its values inline and have each value bound as an input parameter under a name that is still free in the shared command. The name prefix should be selectable, and null values should appear as NULL in the text. Existing helpers must behave as they do now.

AppendSql takes a string and appends it to SqlBuilder, and nothing more. AddParameter, two lines below it, takes a name, a value and a type and hands them to the context. Nothing connects the two, so a derived builder that needs one value in one statement spells the placeholder in the text, spells it again in the AddParameter call and has to keep both in step.

The shared context makes this harder. The header comment says that builders given the same context build one shared command, so a name is only safe if no other builder has used it. The base can already list what is registered through GetAdoDbParameters, yet it offers nothing that picks a free name. Each derived builder has to invent its own scheme, and two simple schemes can easily arrive at the same name.

Writing the value inline today does not bind it either. A call such as AppendSql($"UPDATE Items SET Price = {price}") resolves to the string parameter, so the value is formatted before the method sees it. With price at 1.5m, the text ends in 1.5 under an English culture and 1,5 under a German one, and no parameter is registered in either case. A helper that receives a FormattableString gets the format and the arguments separately, which is exactly what binding needs.

I prefer a separate method, AppendInterpolatedSql, to an overload of AppendSql. An interpolated string converts to string first when both are offered, so an overload that differs only in that type would quietly never be chosen. A distinct name makes the intent plain and leaves every existing AppendSql call alone. The method swaps each argument for a placeholder, registers the value through the existing short AddParameter, whose direction defaults to Input, and then passes the formatted text to AppendSql. The prefix is an optional argument that defaults to "@p", since another provider may want a different marker.

For names, I count up from zero after the prefix and take the first one that GetAdoDbParameters does not already contain. The comparison ignores case and a leading @, : or $, because p0 and @P0 would probably mean the same parameter to a provider. With an empty context and price at 1.5m, the statement above becomes UPDATE Items SET Price = @p0 with one decimal parameter. If another builder has already registered @P0, the same call writes @p1. This only looks at what is present at that moment: a builder that later adds a fixed name @p1 can still clash, and choosing another prefix is the way around that.

Null needs its own rule, because a null value has no runtime type to pass as clrType. Falling back to typeof(object) would leave the context to guess a database type, and I would have to check how it treats that. Writing NULL into the text avoids the guess. UPDATE Items SET Note = {note} WHERE Id = {id}, with note null and id 42, gives UPDATE Items SET Note = NULL WHERE Id = @p0 and a single int parameter. DBNull.Value is treated the same way. A comparison such as Note = {note} still needs IS NULL from the author, just as it would with a null parameter.

Some limits belong in the method's comment. A format specifier on a value has no effect, because string.Format receives the placeholder string in its place, so the raw value is what gets bound. A collection is bound as one value and not spread into a list, and table or column names cannot be inserted this way. Doubled braces come out as single ones, as in any interpolated string. ModelCommandBuilder and SqlCommandBuilder register their parameters through AddParameter and AddParameters, and those calls keep their signatures and their results.

A test can use a small derived builder over a fresh context. It should pin the text and the parameter values for two arguments, NULL without a parameter for null and DBNull.Value, a skipped name when @P0 is already there, a custom prefix, and two calls in a row that continue the numbering. It should also confirm that a decimal is bound unchanged under a culture with a decimal comma. The two-argument, skipped-name and two-calls cases rest on the context exposing a parameter as soon as it is added, which is probably so but worth asserting directly.

@@ -2,11 +2,13 @@
  * Base for command builders that write into a CommandBuilderContext they do not own. Its helpers
  * append SQL text, parameters and result-set mappings to that context and its read-only members
  * expose it, so builders given the same context, as BatchCommandBuilder does with its model and
- * SQL builders, build one shared command.
+ * SQL builders, build one shared command. AppendInterpolatedSql writes text and parameters in one
+ * step, under parameter names that are still free in the shared context.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace RalmeLia.Data
@@ -44,6 +46,36 @@
         public ResultSetMapping FirstOrDefaultResultSetMapping => _builderContext.FirstOrDefaultResultSetMapping;
 
         protected void AppendSql(string rawSql) => SqlBuilder.Append(rawSql);
+
+        /// <summary>
+        /// Appends an interpolated statement and binds each of its values as an input parameter.
+        /// Null and DBNull are written as NULL. Format specifiers on a value are ignored, and a
+        /// collection is bound as one value.
+        /// </summary>
+        /// <param name="sql">Interpolated SQL text</param>
+        /// <param name="parameterPrefix">Marker and prefix of the generated parameter names</param>
+        protected void AppendInterpolatedSql(FormattableString sql, string parameterPrefix = "@p")
+        {
+            var values = sql.GetArguments();
+            var placeholders = new object[values.Length];
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                var value = values[i];
+                if (value == null || value == DBNull.Value)
+                {
+                    placeholders[i] = "NULL";
+                    continue;
+                }
+
+                var parameterName = NextParameterName(parameterPrefix);
+                AddParameter(parameterName, value, value.GetType());
+                placeholders[i] = parameterName;
+            }
+
+            AppendSql(string.Format(sql.Format, placeholders));
+        }
+
         protected void AddResultSetMapping(ResultSetMapping resultSetMapping) => _builderContext.AddResultSetMapping(resultSetMapping);
         protected void AddParameter(string name, object value, Type clrType, ParameterDirection diretion = ParameterDirection.Input) => _builderContext.AddParameter(name, value, clrType, diretion);
 
@@ -64,5 +96,21 @@
         }
 
         public IEnumerable<IAdoDbParameter> GetAdoDbParameters() => _builderContext.AdoDbParameters;
+
+        private string NextParameterName(string prefix)
+        {
+            var index = 0;
+            while (IsParameterNameUsed(prefix + index))
+            {
+                index++;
+            }
+
+            return prefix + index;
+        }
+
+        private bool IsParameterNameUsed(string name)
+            => GetAdoDbParameters().Any(p => string.Equals(TrimMarker(p.ParameterName), TrimMarker(name), StringComparison.OrdinalIgnoreCase));
+
+        private static string TrimMarker(string name) => name.TrimStart('@', ':', '$');
     }
 }
